The splash animation only works with a frame set of at least eight textures, because the stop frame and the hold length are hard-wired. With a shorter set, the index wraps around before it ever reaches the stop frame. The splash then loops forever, never awards points and never removes the creature. Designers also cannot tune how long the last frame lingers. The splash should let us choose which frame it stops on and how long it holds there before scoring. A short frame set should stop on its own last texture and score normally. Today's eight-plus-frame setups must keep their current timing.

Today the regular path in FixedUpdate advances the index only while `currFrame <= 6`, using `(currFrame + 1) % frames.Length`. It starts counting the hold only when `currFrame == 7`, and it scores when `splashStayCount == 20`. The 7 and the 20 are literals. The frames field's own documentation admits the consequence: with fewer than eight textures the modulo wraps before 7, so the splash cycles without scoring. Nothing else in the file can end it, because both Destroy calls sit inside the hold branch. A splash with a short frame set therefore never goes away. The creature stays, and WaterGunScript.points is never credited.

I want two public settings. The first is `lastFrame`, the index the animation stops and holds on, defaulting to 7. The second is `holdSteps`, the number of counts the final frame is held, defaulting to 20. Public fields with initialisers fit the file's existing style, since frameTime, currFrame and splashStayCount are all public Inspector fields. Initialisers also apply when the component is created through AddComponent, which the program does elsewhere, so that path keeps 7 and 20 without extra setup.

The index actually used to stop is lastFrame capped at `frames.Length - 1` and floored at 0. That cap fixes the short-set case. A small private helper computes it, and FixedUpdate reads it on every tick instead of caching it in Start. A component added by code probably gets its frames array assigned after AddComponent, and reading each tick means later assignments to frames or lastFrame still count. The cost is two Mathf calls per fixed step, which is negligible next to the GetComponent calls already made there.

I considered simply using `frames.Length - 1` as the stop frame. That would silently change any existing splash with more than eight textures: today such a splash stops on index 7 and never shows the rest, and it would start playing them all. Keeping lastFrame at 7 and only capping it downward leaves every working setup exactly as it is. I also considered measuring the hold in seconds. However, the existing counter deliberately rises once per fixed step after frameTime has elapsed, and tests probably rely on that tick-based behaviour. Keeping a step count, now configurable, changes nothing for the default.

In the regular path, `currFrame <= 6` becomes `currFrame < finalFrame` and `currFrame == 7` becomes `currFrame == finalFrame`. The hold check becomes `splashStayCount >= holdSteps` instead of `== 20`. Because the counter starts at 0 in Start, is zeroed right at the threshold, and rises by one, `>=` fires at exactly the same count as `==` for any holdSteps of 1 or more. For 0 or a negative value, `==` would never fire and the splash would hang again. With `>=`, it scores on the tick the final frame appears, which is the sensible reading of "no hold". The modulo stays. Since finalFrame never exceeds the last index, the increment can no longer wrap, and I keep the modulo only as a guard, with its comment rewritten to say so.

Here is the default case with eight textures. finalFrame is min(7, 7) = 7. The frames shown are 1 through 7, the counter is 1 on the tick frame 7 appears, and scoring happens when it reaches 20. That is identical to today. With ten textures, finalFrame is still 7, so indices 8 and 9 stay unused, as they are now. With five textures today, the index goes 1, 2, 3, 4, 0, 1 and so on forever, and no points are awarded. Under the new lines, finalFrame is min(7, 4) = 4. Frames 1 to 4 play, frame 4 holds for 20 counts, and then the Shark, Seal or Mermaid scoring runs and both objects are destroyed.

Some edge cases. With a single texture, finalFrame is 0, so the index never advances and the hold starts immediately. Today that case loops on index 0 forever. An Inspector currFrame already above finalFrame still never advances or scores, which matches today's behaviour for a starting index above 7. I leave that alone because it is not what this task is about. The floor at 0 keeps a negative lastFrame from producing an unreachable stop index.

The once-per-instance reset driven by the static startAnimation flag is untouched. It still zeroes currFrame after one frame change, and the regular path then advances from 0 toward finalFrame. Tests that set startAnimation to true or false should see the same sequence as before with default settings.

Several comments become false and need mending. The file header says the animation counts up to 20 once frame 7 is shown. The frames documentation says eight entries are required. The splashStayCount documentation says it resets at 20. The inline comments in FixedUpdate speak of indices 0 to 6, the step from 6 to 7, and "19 more steps reach 20". Each of these gets restated in terms of the final frame and holdSteps, keeping the default numbers where they help.

A test should pin down several behaviours. First, that a five-texture splash ends on index 4 and awards points after holdSteps counts. Second, that eight and ten textures still stop on 7 after 20 counts. Third, that holdSteps of 1 scores on the tick the final frame appears. Fourth, that a custom lastFrame below the array end, such as 3 with eight textures, stops and scores there.

@@ -1,8 +1,9 @@
 /*
  * Plays a frame-by-frame splash animation on this object's renderer during FixedUpdate, holds the
  * last frame for a while, then credits points for the creature in parentObject and removes both
- * objects. Each time frameTime elapses, the next texture from frames is applied. Once frame 7 is
- * shown, splashStayCount counts up to 20 before scoring. The score is a WackConstants value chosen
+ * objects. Each time frameTime elapses, the next texture from frames is applied. Once the final
+ * frame (lastFrame, capped at the last texture in frames) is shown, splashStayCount counts up to
+ * holdSteps before scoring. The score is a WackConstants value chosen
  * by the parent's name (Shark, Seal or Mermaid) and by the number its changer script holds. That
  * value is added to the static WaterGunScript.points and shown by a spawned copy of pointObject.
  * The static startAnimation flag, shared by every instance, lets each splash reset its animation
@@ -13,8 +14,8 @@
 public class WaterSplashSprite : MonoBehaviour {
 
     /// <summary>
-    /// Needs at least eight entries, because the index must reach 7 before any scoring happens.
-    /// With fewer textures the modulo wraps before 7 and the splash cycles without ever scoring.
+    /// The animation ends on lastFrame, or on the last entry here when there are fewer textures, so
+    /// a short set still reaches its final frame and scores instead of cycling forever.
     /// </summary>
     public  Texture2D[] frames;         // Animation frames
     /// <summary>
@@ -35,9 +36,19 @@
     public bool isRabbit1;              // Indicate if the rabbit that splashed was Rabbit1
     public bool isRabbit2;              // Indicate if the rabbit that splashed was Rabbit2
     /// <summary>
-    /// Reset to 0 in Start, and again when it reaches 20 just before scoring.
+    /// Reset to 0 in Start, and again when it reaches holdSteps just before scoring.
     /// </summary>
     public int splashStayCount;         // Indicate how long the splash stayed before disappearing
+    /// <summary>
+    /// Index of the frame the animation stops and holds on. Defaults to 7, the eighth texture. When
+    /// frames holds fewer textures, the last texture is used instead.
+    /// </summary>
+    public int lastFrame = 7;           // Frame the animation stops and holds on
+    /// <summary>
+    /// Number of counts the final frame is held before points are awarded. Defaults to 20. A value
+    /// of 1 or less scores on the tick the final frame appears.
+    /// </summary>
+    public int holdSteps = 20;          // How long the final frame stays before scoring
     /// <summary>
     /// For points to be awarded, its name must contain Shark, Seal or Mermaid and it must carry the
     /// matching changer script. It is destroyed together with the splash.
@@ -69,6 +80,15 @@
 	}
 	
 	
+    /// <summary>
+    /// Index the animation stops on: lastFrame, capped at the last texture in frames and never
+    /// below 0. Read on every tick so frames or lastFrame assigned after Start still take effect.
+    /// </summary>
+    private int FinalFrame()
+    {
+        return Mathf.Max(0, Mathf.Min(lastFrame, frames.Length - 1));
+    }
+
 	/// <summary>
 	/// Runs at the fixed physics step rather than per rendered frame, so a frame change can come up
 	/// to one step later than frameTime.
@@ -97,30 +117,31 @@
         // unless frameTime is 0 or less. The frame therefore never advances twice in one step.
         if ((Time.time - lastFrameTime) >= frameTime)                       // If enough time has passed between frames....
         {
-            // Only indices 0 to 6 advance. Once 7 is reached the index stays there until the hold
-            // ends.
-            if (currFrame <= 6)
+            // Only indices below the final frame advance. Once the final frame is reached the
+            // index stays there until the hold ends.
+            int finalFrame = FinalFrame();
+            if (currFrame < finalFrame)
             {
-                // With eight or more textures this is a plain increment; the modulo only matters
-                // with fewer. For example, with 5 textures index 4 becomes 0, so 7 is never
-                // reached.
+                // The final frame never exceeds the last index of frames, so this is a plain
+                // increment; the modulo is kept only as a guard against wrapping past the end.
                 currFrame = (currFrame + 1) % frames.Length;                  // Get the next frame
                 GetComponent<Renderer>().material.mainTexture = frames[currFrame];  // Update the texture
                 // The interval restarts only on an actual frame change, which keeps shown frames
                 // at least frameTime apart.
                 lastFrameTime = Time.time;                                    // Update the time
             }
-            // This is checked in the same call as the step from 6 to 7, so the first count happens
-            // on the tick frame 7 appears.
-            if (currFrame == 7)                                                 // If the last frame has been reached...
+            // This is checked in the same call as the step onto the final frame, so the first
+            // count happens on the tick that frame appears.
+            if (currFrame == finalFrame)                                        // If the last frame has been reached...
             {
                 // This branch does not refresh lastFrameTime. Once frameTime has passed, the outer
                 // check stays true and the counter rises on every FixedUpdate call.
                 splashStayCount++;
-                // Worked count: the counter is 1 on the tick frame 7 appears. After frameTime has
-                // passed it rises once per fixed step, so 19 more steps reach 20. The last frame
-                // therefore stays for about frameTime plus 19 fixed steps.
-                if (splashStayCount == 20)                                       // Delay the last frame
+                // Worked count: the counter is 1 on the tick the final frame appears. After
+                // frameTime has passed it rises once per fixed step, so holdSteps - 1 more steps
+                // reach holdSteps (19 more for the default of 20). A holdSteps of 1 or less scores
+                // on the tick the final frame appears.
+                if (splashStayCount >= holdSteps)                                // Delay the last frame
                 {
                     splashStayCount = 0;
                     currFrame = 0;
